A scenario's time step unit only understands the singular names centisecond, minute, hour and day. "minutes" or "days" quietly become seconds, and long runs cannot step by weeks. Plural names should be understood, and a week unit should be available.

`GetTIUCode` trims and lower-cases the name and matches only the exact singular words. Anything else falls to the default, `TIU_SECOND`. So a scenario that writes its step unit as "minutes" gets seconds, and nothing says so. The unit table `CS_PER_UNIT` stops at `CS_PER_DAY`. That means there is no coarser step than a day, even though `NumIntervals` and `AdjustedTimeC` would work for any unit length.

An example shows the cost. `AdjustedTimeC(t, 1, GetTIUCode("minutes"))` today moves t by round(1 × 100 / 100) = 1 centisecond, because the code is `TIU_SECOND`. The user meant 1 × 6000 / 100 = 60 centiseconds. With plurals accepted, "minutes" maps to `TIU_MINUTE` and the step becomes 60 centiseconds.

I add a `TIU_WEEK` code of 5 and give it an entry of `7 * CS_PER_DAY` at the matching index in `CS_PER_UNIT`. Every function that takes a unit indexes the array by unit code, so they all pick up the week with no other change. For example, `NumIntervals(14, 1, TIU_WEEK)` gives round(14 × 8640000 × 100 / 60480000 / 1) = 200 steps, each a hundredth of a week. That step is 604800 centiseconds, or 1h40m48s, when passed through `AdjustedTimeC`. In `GetTIUCode` I give each unit a second case label for its plural, and add "week" and "weeks". I would rather extend the switch than strip a trailing "s" generically. An explicit list keeps unknown names on the documented default and avoids surprises with some future name. The method also gets a summary, since the fall-back to seconds is behaviour callers should know about.

The existing codes 0 to 4 and their names keep their values. Unknown names still give `TIU_SECOND`, so current callers and tests see no difference. "seconds" needs no case of its own because the default already yields `TIU_SECOND`. The week entry fits easily in a long. A test should check that "Minutes " and "days" map to their units, that "week" and "weeks" give the new code, and that `AdjustedTimeC` with 100 hundredths of a week moves a date by exactly seven days.

@@ -10,23 +10,35 @@
 	public const int TIU_MINUTE = 2;
 	public const int TIU_HOUR = 3;
 	public const int TIU_DAY = 4;
+	public const int TIU_WEEK = 5;
 
 	private const long CS_PER_DAY = 8640000;
-	private static readonly long[] CS_PER_UNIT = new long[] { 1, 100, 6000, 360000, CS_PER_DAY };
+	private static readonly long[] CS_PER_UNIT = new long[] { 1, 100, 6000, 360000, CS_PER_DAY, 7 * CS_PER_DAY };
 	private static readonly DateTime JD_2000 = new DateTime(2000, 1, 1);
 
+	/// <summary>
+	/// The unit code for a name such as "minute" or "minutes"; case and surrounding blanks do not
+	/// matter, and a name that is not known gives TIU_SECOND.
+	/// </summary>
 	public static int GetTIUCode(string name)
 	{
 		switch(name.Trim().ToLowerInvariant())
 		{
 			case "centisecond":
+			case "centiseconds":
 				return TIU_CENTISECOND;
 			case "minute":
+			case "minutes":
 				return TIU_MINUTE;
 			case "hour":
+			case "hours":
 				return TIU_HOUR;
 			case "day":
+			case "days":
 				return TIU_DAY;
+			case "week":
+			case "weeks":
+				return TIU_WEEK;
 			default:
 				return TIU_SECOND;
 		}
